The anchor model keeps everything the server sends as raw strings, and every caller that needs real values has to work them out again. The comma-separated category list has to be split, and a naive substring check wrongly matches category "1" inside "10,12". Prices have to be parsed by hand. Sorting on `sort` compares text, so "10" lands before "9". The model should answer these questions itself: which categories it belongs to, its price and original price as numbers, and a numeric ordering of anchors by `sort`. Stored anchor data and the existing string properties must stay exactly as they are.

Today the model is a plain holder. The constructor copies twenty-two arguments into properties. All of them except `isPlaying` and `emotions` are strings kept exactly as given. The comments already point at the weak spots. `price` says any arithmetic or ordering needs parsing first. `sort` warns that "10" sorts before "9". `type` is documented as a comma-separated list such as "1,10,12". None of this is parsed anywhere in the class, so each consumer has to repeat the parsing and can easily get it wrong.

The category list shows the problem most clearly. A caller that wants to know whether an anchor sits in category "1" will most likely write `type.Contains("1")`. For an anchor with `type` "10,12" that returns true, even though the anchor does not belong to category 1 as a whole id. Splitting on commas and comparing whole, trimmed tokens is the only correct reading of the documented format. So I give the model a method that returns the ids as a list and a membership check built on it. For "10,12", asking for "1" gives false and asking for "12" gives true. For an empty or null `type` the list is empty and membership is always false. Spaces after commas, as in "1, 10", are trimmed, and empty tokens from a trailing comma are dropped.

Sorting comes next. Sorting anchors with an ordinary string comparison on `sort` compares character by character. For "10" against "9", ordinal comparison puts "10" first because '1' is less than '9'. I add a static comparison with the shape of `Comparison<DubbingAnchorModel>`, so a list can be ordered with `list.Sort(DubbingAnchorModel.CompareBySort)`. When both values parse as integers, it compares them numerically, so "9" now comes before "10". When only one side parses, the parsed one comes first, so anchors with a missing or malformed sort fall to the end instead of scattering. When neither parses, it falls back to an ordinal string comparison. That keeps the result deterministic, and `string.CompareOrdinal` tolerates nulls. `int.TryParse` returns false for null, so a null `sort` takes the unparsed path without a special case.

For prices, I add getters that return `decimal?`: a number when the string parses, and null otherwise. I choose decimal over double because these are money values shown to users, and 19.9 should stay exactly 19.9. Parsing uses the invariant culture. On a machine whose culture uses a comma as the decimal separator, the current-culture parse would read "19.9" wrongly or reject it, and the server format does not change with the user's locale. I use `NumberStyles.Float` rather than `NumberStyles.Number`. The latter allows thousands separators, and a comma in a price string is more likely an error than a grouping. With the new getter, "19.9" gives 19.9m, and "" or null gives null rather than an exception.

I considered replacing the string properties with typed ones, such as `int sort` or `decimal price`. The code argues against it. The constructor signature takes strings, and it is called elsewhere. The model is also stored in the "AnchorDatas" setting, which is probably serialized from the public properties. Changing property types, or even adding computed public properties, would change that stored shape and the deserialization of data already on disk. Methods are not picked up by such serializers, so everything new is a method. The existing properties, the constructor and the stored format all stay untouched. Code that reads `icon`, `name`, `id` or `issvip` directly keeps working exactly as it does now.

I also considered helpers for the "1"-valued flags. At least one caller already compares `issvip` to "1". However, the encoding of `isnew`, `ishot` and `isEmotion` is only a probable convention, and guessing it would build the guess into the model. I leave the flags alone and keep this change to the fields whose format is documented in the file itself: the list format of `type`, the numeric meaning of `sort` and the prices.

The header comment currently says flags, prices and sort order are not parsed here. That becomes partly false, so I rewrite it. The stored strings are still kept as given, and helper methods now parse categories, prices and sort order on demand. The property comments on `price`, `sort` and `type` also get a pointer to the new helpers, while their warnings about the raw strings stay, because those warnings are still true of the properties themselves. The new code needs `System.Globalization` and `System.Linq`, and `System` is imported alongside them. `System.Globalization` is for `CultureInfo` and `NumberStyles`, and `System.Linq` for a compact split-trim-filter.

Tests should pin down several cases. `CompareBySort` must order "9" before "10", put "abc" and null after any numeric value, and compare two unparsable values ordinally. `BelongsToType("1")` must be false for "10,12" and true for "1, 10". `GetTypeIds` must return an empty list for null and for ",". `GetPrice` must return 19.9m for "19.9" whatever the thread culture, and null for "" and for "free".

Finally, since `GetTypeIds` builds a new list on every call, the membership check allocates. Anchor lists are small and the check is cheap, so I keep it simple rather than caching the split. A cache would also go stale, because `type` has a public setter.

@@ -1,11 +1,15 @@
 /*
  * Data holder for one dubbing anchor. Its constructor copies twenty-two arguments into the
  * properties of the same names. Apart from isPlaying, which is a bool, and emotions, which is a
- * list, every field is a string kept as given, so flags, prices and sort order are not parsed
- * here. The emotions list is stored by reference, so later changes to it are seen through every
- * holder of that list.
+ * list, every field is a string kept as given. Flags are not parsed here; the category list,
+ * prices and sort order can be read through helper methods that parse the stored strings on
+ * demand without changing them. The emotions list is stored by reference, so later changes to
+ * it are seen through every holder of that list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ralrinia.Models
 {
@@ -23,13 +27,14 @@
         public string audition { get; set; }
         public string auditionText { get; set; }
         /// <summary>
-        /// Prices are kept as strings, so any arithmetic or ordering on them needs parsing first.
+        /// Prices are kept as strings, so any arithmetic or ordering on them needs parsing first;
+        /// GetPrice and GetOriginalPrice return them as numbers, or null when they do not parse.
         /// </summary>
         public string price { get; set; }
         public string originalPrice { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// 所属分类 id，逗号分隔，如 "1,10,12"
+        /// 所属分类 id，逗号分隔，如 "1,10,12"；按整项判断请用 GetTypeIds / BelongsToType
         /// </summary>
         public string type { get; set; }
         public string language { get; set; }
@@ -39,6 +44,7 @@
         public string issvip { get; set; }
         /// <summary>
         /// Because sort is a string, sorting on it directly compares text: "10" comes before "9".
+        /// Use CompareBySort to order anchors numerically.
         /// </summary>
         public string sort { get; set; }
         /// <summary>
@@ -83,5 +89,62 @@
             this.degree = degree;
             this.style = style;
         }
+
+        /// <summary>
+        /// 所属分类 id 列表（由 type 拆分，去掉空白与空项）
+        /// </summary>
+        public List<string> GetTypeIds()
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return new List<string>();
+            }
+            return type.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
+        public bool BelongsToType(string typeId)
+        {
+            return !string.IsNullOrEmpty(typeId) && GetTypeIds().Contains(typeId.Trim());
+        }
+
+        public decimal? GetPrice()
+        {
+            return ParseDecimal(price);
+        }
+
+        public decimal? GetOriginalPrice()
+        {
+            return ParseDecimal(originalPrice);
+        }
+
+        /// <summary>
+        /// 按 sort 数值排序；无法解析为整数的排在最后，二者都无法解析时按原字符串比较
+        /// </summary>
+        public static int CompareBySort(DubbingAnchorModel a, DubbingAnchorModel b)
+        {
+            int left;
+            int right;
+            bool leftOk = int.TryParse(a.sort, NumberStyles.Integer, CultureInfo.InvariantCulture, out left);
+            bool rightOk = int.TryParse(b.sort, NumberStyles.Integer, CultureInfo.InvariantCulture, out right);
+            if (leftOk && rightOk)
+            {
+                return left.CompareTo(right);
+            }
+            if (leftOk != rightOk)
+            {
+                return leftOk ? -1 : 1;
+            }
+            return string.CompareOrdinal(a.sort, b.sort);
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
